Nearly every method in WMSRejectionDAL that runs a mapped statement carries its own copy of the same plumbing: the null check that sets up the mapper, a queryName local that starts empty and is overwritten, and often a result local that is returned at once. What distinguishes one method from the next is hard to spot, and any change to how statements are run must be repeated ten times. Rewrite these methods so that the plumbing exists once and each shows only its statement and parameter. Public signatures, statement names, parameters and results must stay the same.

Ten methods in this class run a mapped statement: insertLineRejection, selectEmail, selectRejection, selectAccount, selectSubAccount, selectCostCenter, selectLine, selectLocal, selectObservations and SelectWMSRejectionByIdRejection. Each of them first tests whether mapper is null and, if it is, assigns IBatisNet.DataMapper.Mapper.Instance() to it. Only then does it call the mapper. The ten copies of this check are identical, so none of them tells the reader anything about the method it sits in.

The select methods add more noise. Eight of them declare queryName as string.Empty and assign the real statement name a few lines later, so the initial value is never used. Four of those eight also store the list in a local called result and return it on the next line. The actual content of each method is one statement name and one argument, spread over five or six lines.

This matters because the methods differ so little. selectAccount and selectSubAccount have the same parameter type, the same return type and the same body except for one string. With that much repeated text, a wrong statement name left over from copying a neighbour would be easy to miss in review. It also means that a change to the way this class obtains its mapper has to be made in ten places, with nothing to signal that one was forgotten.

There are really only three operations here: make sure the mapper is ready, run a statement that returns a list of WMSRejection, and run a statement that returns a single WMSRejection. I give each one a private method, named prepareMapper, queryRejections and queryRejection. The two query methods call prepareMapper and then pass the statement name and the parameter to QueryForList or QueryForObject. The insert is the only one of its kind, so it calls prepareMapper itself and then mapper.Insert; a wrapper with a single caller would add nothing.

I considered an accessor that returns the mapper, so that every method could chain its call onto it. That would force this class to spell out the mapper's type, which is probably declared in GenericDAL and which these methods never name. A void method that only fills in mapper when it is null avoids that dependency and keeps the existing assignment exactly as it stands.

Moving the setup into the constructor would be shorter still, but it would change behaviour. Today Mapper.Instance() is called only when a statement is about to run, so a configuration problem shows up in that call. In the constructor, the same problem would surface while the object is being created. WMSRejectionBLL creates this class with new WMSRejectionDAL() in more than one place, so I keep the lazy check and the moment at which it happens.

I also do not want to fold the public methods into one general method that takes a statement name. The business layer calls them by name, for example selectLine(idCompany) and selectObservations(), and the typed signatures prevent a caller from passing the wrong kind of argument. The looseness of a string and an object parameter belongs behind those signatures, which is why the new methods are private.

The parameter of both query methods is typed as object, because the callers do not all pass the same type. Five of the select methods with a WMSRejection argument hand over that object, selectCostCenter and selectLine hand over an int, and selectLocal and selectObservations hand over the string "-1". The mapper's query methods already accept all of these through an object parameter, so the int is boxed just as it is now, only one call earlier. The mapper receives a value of the same runtime type.

Take selectLine(7) as an example. Under the present lines, queryName starts as an empty string, mapper is set if it is null, queryName becomes "selectLine", and QueryForList<WMSRejection> runs with "selectLine" and 7. The list goes into result and is returned. Under the new lines, selectLine(7) calls queryRejections("selectLine", 7), which prepares the mapper and makes the same QueryForList<WMSRejection> call with the same two values. The caller gets the list that the mapper returns in both cases.

selectLocal() is the other case worth following, because its argument is a literal. Today it runs "selectLocal" with the string "-1", and afterwards it still does. I leave that literal in selectLocal and selectObservations instead of turning it into a default inside queryRejections. The statements behind them may depend on receiving a value, and whether they do still has to be checked in the mapping files. It is safer for the two methods that use "-1" to keep saying so.

For the insert, the cast deserves attention. insertLineRejection casts the object returned by mapper.Insert to int and stores it in an Int32 local before returning it. Int32 and int are the same type, so returning the cast value directly gives the same number, and an unexpected type would still fail at the same cast. The business layer assigns this return value to IdRejection, so it must remain the identity that the insert yields.

Null handling does not move either. Neither query method inspects what the mapper returns, so a single-object query that finds nothing hands back whatever QueryForObject gives, as selectEmail and SelectWMSRejectionByIdRejection do now. Exceptions raised by the mapper also pass through untouched, since there is no try block in the old bodies or in the new methods. Only the stack trace gains a frame or two.

The main risk in a rewrite like this is a mistyped statement name, because the compiler cannot check those strings. The spelling is not uniform: the insert uses "InsertLineRejection" with a capital, and the lookup by identifier uses "selectWMSRejectionIDRejection", which differs from its method name in both the first letter and the ID part. I therefore carry every string over literally and do not derive any of them from the method names.

A test should pin down the pairing of statement and argument for each public method. With a mapper that records its calls, selectCostCenter(3) should produce "selectCostCenter" with 3, selectObservations() should produce "selectObservations" with "-1", and selectEmail should pass on the very object it was given. It is also worth starting with mapper set to null once, to confirm that the first call sets it, and once with a mapper already in place, to confirm that it is not replaced.

@@ -25,11 +25,8 @@
         public int insertLineRejection(WMSRejection wmsRejection)
         {
 
-            string query = "InsertLineRejection";
-            if (mapper == null)
-                mapper = IBatisNet.DataMapper.Mapper.Instance();
-            Int32 idWmsRejection = (int)mapper.Insert(query, wmsRejection);
-            return idWmsRejection;
+            prepareMapper();
+            return (int)mapper.Insert("InsertLineRejection", wmsRejection);
            
         }
         /// <summary>
@@ -39,11 +36,7 @@
         /// <returns>Return de la clase con el email.</returns>
         public WMSRejection selectEmail(WMSRejection idOrder)
         {
-            string queryName = string.Empty;
-            if (mapper == null)
-                mapper = IBatisNet.DataMapper.Mapper.Instance();
-            queryName = "selectEmail";
-            return mapper.QueryForObject<WMSRejection>(queryName, idOrder);
+            return queryRejection("selectEmail", idOrder);
 
 
         }
@@ -54,33 +47,21 @@
         /// <returns>Return de la lista de WMSRejection.</returns>
         public IList<WMSRejection> selectRejection(WMSRejection wmsRejection)
         {
-            string queryName = string.Empty;
-            if (mapper == null)
-                mapper = IBatisNet.DataMapper.Mapper.Instance();
-            queryName = "selectRejection";
-            return mapper.QueryForList<WMSRejection>(queryName, wmsRejection);
+            return queryRejections("selectRejection", wmsRejection);
         }
         /// <summary>
         /// Metodo para table account.
         /// </summary>
         public IList<WMSRejection> selectAccount(WMSRejection wmsRejection)
         {
-            string queryName = string.Empty;
-            if (mapper == null)
-                mapper = IBatisNet.DataMapper.Mapper.Instance();
-            queryName = "selectAccount";
-            return mapper.QueryForList<WMSRejection>(queryName, wmsRejection);
+            return queryRejections("selectAccount", wmsRejection);
         }
         /// <summary>
         /// Metodo para table sub account.
         /// </summary>
         public IList<WMSRejection> selectSubAccount(WMSRejection wmsRejection)
         {
-            string queryName = string.Empty;
-            if (mapper == null)
-                mapper = IBatisNet.DataMapper.Mapper.Instance();
-            queryName = "selectSubAccount";
-            return mapper.QueryForList<WMSRejection>(queryName, wmsRejection);
+            return queryRejections("selectSubAccount", wmsRejection);
         }
         
         /// <summary>
@@ -89,12 +70,7 @@
         /// <returns>Return con la tabla de cost center.</returns>
         public IList<WMSRejection> selectCostCenter(int idCompany)
         {
-            string queryName = string.Empty;
-            if (mapper == null)
-                mapper = IBatisNet.DataMapper.Mapper.Instance();
-            queryName = "selectCostCenter";
-            IList<WMSRejection> result = mapper.QueryForList<WMSRejection>(queryName, idCompany);
-            return result;
+            return queryRejections("selectCostCenter", idCompany);
         }
         /// <summary>
         /// Metodo para la tabla de Linea.
@@ -102,12 +78,7 @@
         /// <returns>Return con la tabla de linea.</returns>
         public IList<WMSRejection> selectLine(int idCompany)
         {
-            string queryName = string.Empty;
-            if (mapper == null)
-                mapper = IBatisNet.DataMapper.Mapper.Instance();
-            queryName = "selectLine";
-            IList<WMSRejection> result = mapper.QueryForList<WMSRejection>(queryName, idCompany);
-            return result;
+            return queryRejections("selectLine", idCompany);
         }
         /// <summary>
         /// Metodo para la tabla de Local.
@@ -115,12 +86,7 @@
         /// <returns>Return con la tabla de local.</returns>
         public IList<WMSRejection> selectLocal() 
         {
-            string queryName = string.Empty;
-            if (mapper == null)
-                mapper = IBatisNet.DataMapper.Mapper.Instance();
-            queryName = "selectLocal";
-            IList<WMSRejection> result = mapper.QueryForList<WMSRejection>(queryName, "-1");
-            return result;
+            return queryRejections("selectLocal", "-1");
         }
         /// <summary>
         /// Metodo para sacar la tabla de observaciones.
@@ -128,21 +94,44 @@
         /// <returns>Return con la tabla de observaciones.</returns>
         public IList<WMSRejection> selectObservations()
         {
-            string queryName = string.Empty;
-            if (mapper == null)
-                mapper = IBatisNet.DataMapper.Mapper.Instance();
-            queryName = "selectObservations";
-            IList<WMSRejection> result = mapper.QueryForList<WMSRejection>(queryName, "-1");
-            return result;
+            return queryRejections("selectObservations", "-1");
         }
         /// <summary>
         /// Select WMSRejection By IdRejection
         /// </summary>
         public WMSRejection SelectWMSRejectionByIdRejection(WMSRejection objWMSReject)
         {
+            return queryRejection("selectWMSRejectionIDRejection", objWMSReject);
+        }
+        /// <summary>
+        /// Metodo para asignar el mapper antes de ejecutar una consulta.
+        /// </summary>
+        private void prepareMapper()
+        {
             if (mapper == null)
                 mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForObject<WMSRejection>("selectWMSRejectionIDRejection", objWMSReject);
+        }
+        /// <summary>
+        /// Metodo para ejecutar una consulta que regresa una lista.
+        /// </summary>
+        /// <param name="queryName">Nombre de la consulta en el mapa.</param>
+        /// <param name="parameter">Parametro de la consulta.</param>
+        /// <returns>Return de la lista de WMSRejection.</returns>
+        private IList<WMSRejection> queryRejections(string queryName, object parameter)
+        {
+            prepareMapper();
+            return mapper.QueryForList<WMSRejection>(queryName, parameter);
+        }
+        /// <summary>
+        /// Metodo para ejecutar una consulta que regresa un solo objeto.
+        /// </summary>
+        /// <param name="queryName">Nombre de la consulta en el mapa.</param>
+        /// <param name="parameter">Parametro de la consulta.</param>
+        /// <returns>Return del objeto de WMSRejection.</returns>
+        private WMSRejection queryRejection(string queryName, object parameter)
+        {
+            prepareMapper();
+            return mapper.QueryForObject<WMSRejection>(queryName, parameter);
         }
     }//End of class
 }
